The chain button's notification sound plays only once while the window lives: after the first ready reward, every later one is silent, even if the player has opened the chain page since. The shop, daily and chain notifications also leave nothing on screen, so a player with the sound off misses them. Each of these three buttons should stay visibly highlighted from its notification until it is clicked, and a click should make the next notification of that kind noticeable again. If the player clicks before the delayed sound starts, that sound should not play.

The window keeps three booleans, one each for shop, daily and chain. A notification message looks at its boolean, queues a sound through DelayedAction with a 0.5 second wait if the boolean is false, and then sets it to true. The shop and daily click handlers set their booleans back to false before they request the page. The chain handler only requests Page.Chain. Nothing there resets ntfChainActive, and the header comment, too, speaks only of the shop and daily flags being cleared.

That makes the chain case a plain gap. Suppose ChainRewardReady arrives at second 0, the player clicks the chain button at second 3, and another ChainRewardReady arrives at second 60. Today the first message gives a sound at 0.5 and the boolean stays true for good, so the message at 60 does nothing at all. With the click clearing the chain notification, the same sequence gives sounds at 0.5 and at 60.5.

The second need is that these messages are only audible. Each of the three cases does nothing except queue a sound and set a boolean. Someone who plays muted, or who looks away for a moment, has no way to learn that the shop or the daily bonus has something new. For shop and daily, the state needed for a visual cue is already tracked, because there a true boolean means exactly that a notification is waiting. It simply never reaches the screen.

For the cue I could use separate badge images, one serialized Image per button. That needs new objects placed and assigned in the scene, and until somebody does so the feature would do nothing or run into null references. Tinting the graphic that the button already has works with the present setup. I expose the tint as a serialized colour with a warm yellow default, so it can be tuned in the inspector without touching code.

I multiply the tint into the graphic's current colour instead of overwriting it. A white graphic, (1, 1, 1, 1), becomes (1, 0.8, 0.35, 1), and a mid-grey one at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.175, 1). The tint's alpha of 1 leaves transparency alone. The colour from before the tint is remembered, so a click puts back exactly what was there rather than assuming white.

A Button's own colour transition should not interfere with this. Unity applies the hover and press tint through the canvas renderer, while the graphic's color property is a separate value that is multiplied in. Writing to that property therefore survives a press or a hover, and the button still reacts visibly to the pointer while it is highlighted. Scaling the button would be an alternative, but an animated transition could easily fight over the scale.

There is also a small timing flaw that becomes more awkward once a highlight exists. The delayed callback plays the sound unconditionally. If ShopNotification arrives at second 0 and the player clicks the shop button at 0.2, the sound still comes at 0.5, after the page has been requested. With the highlight already gone by then, a chime would announce nothing. The callback should first check whether its notification has been seen.

Checking a shared per-kind boolean in that callback is not quite enough. Take a notification at 0, a click at 0.2 and another notification at 0.3. Today that gives two sounds, at 0.5 and 0.8. A callback that asks only whether the shop has anything pending would find the second notification and still play both. So each raised notification is its own small object carrying a seen mark, and each callback looks only at the one it was queued for. The same sequence then gives a single sound at 0.8.

I considered remembering that a sound is queued and refusing to queue another while one is waiting. That has a nasty failure: if a delayed action is ever dropped, for instance because the window is disabled during the wait, the mark would stay set and the kind would go silent forever. Whether DelayedAction can be dropped that way still has to be checked, but a mark on each notification does not depend on the answer, since a click always discards the old object.

The three cases repeat the same block with only the boolean's name changed, which is how the chain could end up without its reset. I replace the booleans with one dictionary keyed by button, and two private methods that raise and clear a notification. Presence in the dictionary takes over the role of the true boolean. The dictionary is created with the field rather than in Init, so a message that arrives before Init has run still finds it, just as the booleans would work today.

Repeated messages of one kind keep behaving as they do now: while a notification is pending, raising it again returns at once. That matters for the tint as well as for the sound. Without the early return, a second message would take the tinted colour as the normal one and multiply again, and the click would then restore a yellow button. Clearing is equally safe when nothing is pending, because the lookup fails and the click goes straight on to the page request.

Two more situations deserve thought. A button may have no target graphic, in which case it gets the sound without a highlight instead of an exception. A button may also be inactive when its message arrives; its graphic can still be coloured, so it appears highlighted once it is activated, which seems right for something the player has not looked at yet. The sound in that situation is queued just as it is today.

For the rest of the program the page requests stay the same. The clear runs first and then the same Reaction call with the same page, for chain as for shop and daily. The game tests tap the chain button and afterwards expect the quests button on screen, and that path only gains a dictionary lookup. One audible difference is intended: if ChainRewardReady is probably sent more than once for the same unclaimed reward, a click followed by another message will now chime again, as shop and daily already do.

Tests should pin down the chain sequence first: message, click, message, with two sounds expected. Then, for each of the three kinds, the button's colour should differ after a message, stay put after a second one, and equal its starting value after a click. A click inside the half second should yield no sound, and a new message right after that click exactly one. Finally, clicking one button should leave the highlight of another untouched. The header comment has to be rewritten as well, since it describes the flags.

@@ -1,10 +1,11 @@
 /*
  * Runs the top-right button bar, where each button requests its page through the UI reaction
  * channel. Messages from elsewhere reveal buttons as tutorial steps complete, update the loot-box
- * badge and play a notification sound. The notification flags let the sound play only on the first
- * notification of each kind. The shop and daily flags are cleared when their buttons are clicked,
- * so the next notification of that kind is heard again.
+ * badge and raise the shop, daily and chain notifications. A raised notification tints its button
+ * and plays a sound once; further ones of that kind do nothing until the button is clicked. The
+ * click restores the button's colour, so the next notification is seen and heard again.
  */
+using System.Collections.Generic;
 using CyreLor.FARM;
 using TMPro;
 using UnityEngine;
@@ -25,12 +26,20 @@
         [SerializeField] private Button btnChain;
         [SerializeField] private Button btnSettings;
         /// <summary>
-        /// Set by the matching notification message; true means the sound for that kind has already
-        /// been queued.
+        /// Multiplied into the colour of a button's graphic while its notification is pending.
         /// </summary>
-        private bool ntfShopActive = false;
-        private bool ntfDailyActive = false;
-        private bool ntfChainActive = false;
+        [SerializeField] private Color notificationTint = new Color(1f, 0.8f, 0.35f, 1f);
+        /// <summary>
+        /// Notifications that still wait for a click, keyed by the button that opens their page.
+        /// </summary>
+        private readonly Dictionary<Button, PendingNotification> pendingNotifications = new Dictionary<Button, PendingNotification>();
+
+        private class PendingNotification
+        {
+            public Graphic graphic;
+            public Color normalColor;
+            public bool seen;
+        }
 
         protected override void Init () {
             if(!Application.isPlaying) return;
@@ -39,14 +48,15 @@
             // step-12 branch in Reaction reveals it.
             btnQuests.gameObject.SetActive(Farm.Tutorial.Step > 12);
             btnShop.onClick.AddListener(() => {
-                ntfShopActive = false;
+                ClearNotification(btnShop);
                 ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Shop);
             });
             btnChain.onClick.AddListener(() => {
+                ClearNotification(btnChain);
                 ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Chain);
             });
             btnDaily.onClick.AddListener(() => {
-                ntfDailyActive = false;
+                ClearNotification(btnDaily);
                 ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.DailyBonus);
             });
             btnCrops.onClick.AddListener(() => {
@@ -58,6 +68,37 @@
             btnSettings.onClick.AddListener(() => {
                 ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Settings);
             });
+        }
+
+        /// <summary>
+        /// Tints the button and queues the sound, unless its notification is already pending.
+        /// </summary>
+        private void RaiseNotification (Button button) {
+            if (pendingNotifications.ContainsKey(button)) return;
+            PendingNotification notification = new PendingNotification { graphic = button.targetGraphic };
+            // A button without a target graphic gets the sound only.
+            if (notification.graphic != null)
+            {
+                notification.normalColor = notification.graphic.color;
+                notification.graphic.color = notification.normalColor * notificationTint;
+            }
+            pendingNotifications.Add(button, notification);
+            // The sound waits 0.5 seconds and is skipped when the button is clicked in the meantime.
+            DelayedAction(0.5f, () =>
+            {
+                if (!notification.seen) Sounds.Play(soundNotification);
+            });
+        }
+
+        /// <summary>
+        /// Marks the button's notification as seen and restores the button's colour.
+        /// </summary>
+        private void ClearNotification (Button button) {
+            PendingNotification notification;
+            if (!pendingNotifications.TryGetValue(button, out notification)) return;
+            pendingNotifications.Remove(button);
+            notification.seen = true;
+            if (notification.graphic != null) notification.graphic.color = notification.normalColor;
         }
 
         public override void Reaction (Message message, params object[] parameters) {
@@ -74,39 +115,13 @@
                     break;
 
                 case Message.ChainRewardReady:
-                    // The sound waits 0.5 seconds and plays only when no chain notification is
-                    // already pending.
-                    if (!ntfChainActive)
-                    {
-                        DelayedAction(0.5f, () =>
-                        {
-                            Sounds.Play(soundNotification);
-
-                        });
-                    }
-                    ntfChainActive = true;
+                    RaiseNotification(btnChain);
                     break;
                 case Message.ShopNotification:
-                    if (!ntfShopActive)
-                    { 
-                        DelayedAction(0.5f, () =>
-                            {
-                                Sounds.Play(soundNotification);
-                                
-                            });
-                    }
-                    ntfShopActive = true;
-             
+                    RaiseNotification(btnShop);
                     break;
                 case Message.DailyNotification:
-                    if (!ntfDailyActive)
-                    {
-                        DelayedAction(0.5f, () =>
-                        {
-                            Sounds.Play(soundNotification);
-                        });
-                    }
-                    ntfDailyActive = true;
+                    RaiseNotification(btnDaily);
                     break;
                 case Message.TutorialStepComplete:
                     // The parameter is the step that just finished, since it is sent before the
